Preparing each phase for dispatch is longer than it needs to be: a missing turn type is swapped for a placeholder that the following null check then cannot catch, and the same phase is looked up again and again. Simplify this without altering the resulting steps.

For each phase, the loop body first settles two values, the turn type and the turn content, and then dispatches. The turn type goes through a temporary called text: it starts as null, becomes string.Empty when turn_type is null and the real value otherwise, and is then copied into turnType. Once the turn content is settled too, the dispatch is wrapped in a check that turnType is not null. Because of the substitution that check can never fail, so two mechanisms cover the same case and one of them is dead. The full battle_info[i].phase_content[j] lookup is also spelled out at every use, which hides how little is going on.

I prefer to let the existing null check do its job and drop the substitution, so turnType is simply what the phase holds. The opposite choice, keeping the empty string and removing the check, would mean re-indenting the whole dispatch for no gain. The turn content is different: its fallback is a real one, since the turn_content field is handed to the handlers and should not be null. That fallback stays, written with the null-coalescing operator. Holding the phase in a local makes both reads short. TurnContent is created with new here, so it is probably a plain data class and not a Unity object with its own null comparison; that is worth confirming, because the operator ignores such overloads.

With a turn_type of null, the present lines give turnType the value "", which passes the null check and equals none of the names compared. Under the new lines turnType is null, the check fails, and the phase is passed over just the same. With "deck_appear" and a null turn_content, both forms give turnType "deck_appear" and a fresh TurnContent. The turn_content field is still assigned before dispatch in every case, including for a phase without a type.

The comment about a null becoming an empty string would turn false, so it has to be reworded. A test should pin down that a phase with a null type between two valid ones adds no step and leaves its neighbours in order, and that a known type with null content does not throw. The controller is driven through OnStart with the response data, and that entry point is unaffected.

@@ -73,28 +73,12 @@
 			}
 			for (int j = 0; j < this.battle_info[i].phase_content.Count; j++)
 			{
-				string text = null;
-				// A null turn_type becomes an empty string, which matches no case below, so that
-				// phase adds nothing.
-				if (this.battle_info[i].phase_content[j].turn_type == null)
-				{
-					text = string.Empty;
-				}
-				else
-				{
-					text = this.battle_info[i].phase_content[j].turn_type;
-				}
-				string turnType = text;
+				PhaseContent phase = this.battle_info[i].phase_content[j];
+				// A null turn_type is not dispatched below, so that phase adds nothing.
+				string turnType = phase.turn_type;
 				// A null turn_content becomes an empty TurnContent; each handler checks the fields
 				// it needs before adding a step.
-				if (this.battle_info[i].phase_content[j].turn_content == null)
-				{
-					this.turn_content = new TurnContent();
-				}
-				else
-				{
-					this.turn_content = this.battle_info[i].phase_content[j].turn_content;
-				}
+				this.turn_content = phase.turn_content ?? new TurnContent();
 				if (turnType != null)
 				{
 					if (!(turnType == "deck_appear"))
